A ribbon often has a row of related check boxes and one more that stands for all of them, such as "Show all" above its single options. RibbonCheckBox gives no help with this: each check box knows only its own state, so every application has to write handlers in both directions and keep them from triggering each other. Let a check box name another as its master through a MasterCheckBox property. Checking or unchecking the master should do the same to its members, and the master should be checked only while all its members are. Circular links should be refused.

Today Checked is a thin name for Pressed: the getter returns it and the setter assigns it. When the pressed state changes, OnPressedChanged calls the base, raises CheckedChanged and then raises the ribbon event of the same name. Nothing in that path looks at any other check box, so a "Show all" box and the options under it are strangers to each other.

An application can build the link out of CheckedChanged handlers, but the obvious version is wrong. Unchecking one option has to uncheck the summary box, whose own handler then unchecks every remaining option. Avoiding that takes a guard flag, and each application has to discover this for itself. The control already has the one point where every change of state passes, so the rule belongs here.

I put the link on the member, as MasterCheckBox, and not as a public collection on the master. A single reference is easy to set in code or in a property grid, and it makes it impossible for a box to have two masters that disagree. The master keeps a private list of its members, maintained only by that setter. DefaultValue(null) keeps an unset link from counting as a changed property.

The synchronisation hangs on OnPressedChanged and not on the Checked setter. The setter would miss code that assigns Pressed directly, while the overridden method sees both. It also covers the user's click, because the check box's visual element writes its button's state into Checked. I run it after the existing notifications, so a box still announces its own change first, in the same order as now, and only then do the linked boxes move.

Take a master and two members, a checked and b unchecked, with the master unchecked. Setting the master's Checked to true today gives true for the master, true for a and still false for b. With the link in place, the master walks its members and assigns true to each, so all three end up checked. If a is then unchecked, today the master stays checked, which is a false summary. With the link, a asks its master to re-evaluate, the master finds one unchecked member and becomes unchecked, and b stays checked.

That last part depends on the guard. While a master is pushing its state down, the members' requests to re-evaluate return at once; while it is taking its state from the members, its own change does not push down again. The flag belongs to each master, not to the class, so chains work: a box in the middle that changes because of its members still tells its own master. The flag is reset in a finally block, since application handlers run inside the guarded stretch and one of them may throw.

A member's handler may also refuse the new state by setting its box back. If the master is set to true and b's handler returns b to false, the request that b sends is ignored because the push is still running. So once the push is over, the master evaluates its members again and drops to false. The push iterates over a copy of the list, because a handler might also change a link in the middle of it. What I do not chase is a master's own handler reversing a state that was just derived from the members; that is the application arguing with the rule it asked for.

Linking itself needs a decision about who adapts. I let the master follow the members, so attaching an unchecked box to a checked master unchecks the master and leaves the new member alone. Members hold the real options, and overwriting one merely by linking it would lose information. Detaching works the same way: the former master re-evaluates what is left, so removing its only unchecked member can check it. With no members left it simply keeps the state it has.

Circular links have to be rejected, because with a cycle no box is the summary of the others. Before anything is stored, the setter walks up from the proposed master and throws an ArgumentException if it meets the box itself. That covers naming oneself as well as a longer loop, and the old link survives a refused assignment. Assigning the current master again does nothing.

Existing users should notice nothing. A box with no members leaves the push immediately, and one without a master has nobody to notify, so the events it raises are the ones it raises now. I leave the saved ribbon layout alone, which means the link is not stored there; an application that builds its items from such a layout sets MasterCheckBox afterwards. Two things still have to be checked: whether the description lookup falls back to the given text for a new key, as it probably does, and whether disposed items ought to be unlinked automatically.

Tests should pin both directions first: the master set to true and to false with mixed members, and one member unchecked while its siblings keep their state. Then come a three-level chain, a member handler that refuses the change, relinking from one master to another, and clearing the link. Self-reference and a two-box loop should throw and leave the previous master in place. Finally, a lone check box should raise CheckedChanged exactly once when its state flips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using C1.Framework;
@@ -8,11 +9,18 @@
 {
 	/// <summary>
 	/// A check box of the ribbon: a toggle button drawn as a check mark and its text. Checked is
-	/// the toggle button's pressed state.
+	/// the toggle button's pressed state. A check box can be the master of others, see
+	/// <see cref="MasterCheckBox"/>.
 	/// </summary>
 	[DefaultEvent("CheckedChanged")]
 	public class RibbonCheckBox : RibbonToggleButton
 	{
+		private RibbonCheckBox _masterCheckBox;
+		// the check boxes that have this one as their master
+		private readonly List<RibbonCheckBox> _members = new List<RibbonCheckBox>();
+		// true while this check box and its members are being brought in line
+		private bool _synchronizing;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonCheckBox"/> class.
 		/// </summary>
@@ -61,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the check box is checked.
+		/// Gets or sets whether the check box is checked. A change is passed on to the check
+		/// boxes linked by <see cref="MasterCheckBox"/>.
 		/// </summary>
 		[DefaultValue(false)]
 		[C1Category("Behavior")]
@@ -70,6 +79,40 @@
 		{
 			get { return Pressed; }
 			set { Pressed = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the check box that checks and unchecks this one, and that is itself
+		/// checked only while all its members are.
+		/// </summary>
+		[DefaultValue(null)]
+		[C1Category("Behavior")]
+		[C1Description("RibbonCheckBox.MasterCheckBox", "Gets or sets the check box that checks and unchecks this one.")]
+		public RibbonCheckBox MasterCheckBox
+		{
+			get { return _masterCheckBox; }
+			set
+			{
+				if (_masterCheckBox == value)
+					return;
+				for (RibbonCheckBox box = value; box != null; box = box._masterCheckBox)
+				{
+					if (box == this)
+						throw new ArgumentException("A check box cannot be its own master, directly or through others.", "value");
+				}
+				RibbonCheckBox oldMaster = _masterCheckBox;
+				_masterCheckBox = value;
+				if (oldMaster != null)
+				{
+					oldMaster._members.Remove(this);
+					oldMaster.UpdateFromMembers();
+				}
+				if (value != null)
+				{
+					value._members.Add(this);
+					value.UpdateFromMembers();
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,6 +138,45 @@
 			base.OnPressedChanged(e);
 			OnCheckedChanged(e);
 			RaiseRibbonEvent(RibbonEventType.CheckedChanged);
+			UpdateMembers();
+			if (_masterCheckBox != null)
+				_masterCheckBox.UpdateFromMembers();
+		}
+
+		/// <summary>Gives the members the state of this check box.</summary>
+		private void UpdateMembers()
+		{
+			if (_synchronizing || _members.Count == 0)
+				return;
+			bool isChecked = Checked;
+			_synchronizing = true;
+			try
+			{
+				foreach (RibbonCheckBox member in _members.ToArray())
+					member.Checked = isChecked;
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+			// a handler of a member may have refused the new state
+			UpdateFromMembers();
+		}
+
+		/// <summary>Checks this check box if all its members are checked, else unchecks it.</summary>
+		private void UpdateFromMembers()
+		{
+			if (_synchronizing || _members.Count == 0)
+				return;
+			_synchronizing = true;
+			try
+			{
+				Checked = _members.TrueForAll(delegate(RibbonCheckBox member) { return member.Checked; });
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
 		}
 	}
 }
